The tREFBW check is tied to one fixed rule: a refresh is always measured against the one eight commands earlier, and the user can only supply the window length. A part or test setup that allows a different number of all-bank refreshes per window cannot be checked properly, because violations of a tighter limit go unseen. Let the allowed number of refreshes per tREFBW window be chosen when the checker is created, and let it be read back afterwards. A limit below one should be refused. Existing two-value construction must keep today's limit of eight.

The tREFBW test is a rolling window rule: only so many all-bank refreshes may fall inside any stretch of tREFBW. That rule has two parameters, a duration and a count. The class takes the duration from its caller as tREFBW, but the count is buried in NUM_REFRESHALLBANKS_TO_STORE, a private constant set to 9. Nobody outside the class can alter it, so the test is only half configurable.

The constant also hides what the number means. Its comment says that the test allows for only 9 commands, but 9 is the number of commands stored. The test subtracts the time of the oldest stored entry from that of the current one, and between nine entries there are eight intervals. The rule really enforced is therefore eight refreshes per window, with the ninth having to land at least tREFBW after the first. I want callers to give the limit itself, not the storage size, because that is how a person would phrase the requirement.

A concrete case shows the gap. Take tREFBW as 1000, a wanted limit of four, and refreshes at 0, 200, 400, 600, 800 and so on every 200. The fifth refresh at 800 breaks that limit. Today the first comparison with a full set of entries comes with the ninth refresh at 1600, where the difference is 1600, and since 1600 is not below 1000 the test passes. Every later refresh gives 1600 again, so the violation never shows.

With a limit of four the array holds five entries. When the refresh at 800 is stored, the oldest entry is the one at 0, the difference is 800, and 800 below 1000 gives FAILED. That is the answer the user needs. If the spacing were 250 instead, the fifth refresh would sit at 1000, the difference would equal tREFBW, and the strict comparison would let it pass. I leave that comparison alone, so the boundary is treated the same way for every limit.

The limit belongs in the constructor. The array is allocated there, and its length is what decides how far back the test looks. A setter would have to resize a partly filled ring, put its entries back in order and decide what happens to history already gathered under the old limit. That is a lot of machinery for a value that describes the device under test and has no reason to change halfway through an analysis.

I add a constructor overload instead of altering the present signature. Ddr23Validation builds one of these objects per rank with two arguments, m_dtREFBW and m_dtRFCab, and that line has to go on compiling and behaving as it does. The two-argument form forwards to the new one with a limit of eight, which allocates nine entries, exactly as now. For refreshes spaced 100 apart with tREFBW at 1000, the ninth arrives at 800 and fails both before and after. I prefer an overload to an optional parameter because it also keeps the existing signature for anything already built against it.

Once the size varies, the wraparound has to follow it. GetNextIndex compares the current index with the constant minus one, and if only the allocation changed, a shorter array would be indexed past its end and a longer one would never be filled. I make it use the length of the array itself. Then there is a single source for the size, and no second field that could drift away from the allocation.

GetOldestEntryIndex simply returns the next index, which looks odd without an explanation. It is correct because the ring holds one entry more than the limit, so the slot after the current one is the next to be overwritten and therefore the oldest. With a limit of four, five stores land in slots 1, 2, 3, 4 and 0, and the slot after 0 is 1, which holds the first refresh. Since the size is now variable, this relationship carries the whole feature, and I write it down next to the method and at the comparison in TestBW.

The lowest sensible limit is one, which gives two entries and compares each refresh with the one just before it. A limit of zero would give a single entry, so the oldest and current slots would be the same; the difference would always be 0 and any positive tREFBW would fail on every refresh. A negative limit has no meaning at all. I refuse anything below one with ArgumentOutOfRangeException before the array is allocated, because a clear error at construction beats a stream of false failures. I do not clamp to one, since that would quietly test a rule nobody asked for. I set no upper bound, as I have no basis for choosing one.

The limit should also be readable. Code that reports a failed window probably wants to say how many refreshes were allowed, and should not need to keep its own copy of the number. A read-only property that returns the array length minus one is enough and cannot disagree with what the test does. The default limit becomes a public constant, so a caller that offers the setting to users can start from the same value as the two-argument form.

The description of StoreRefreshCommandAndTestBW speaks of finding 9 events, which would be false for any other limit, so it has to be reworded in terms of the limit. Its signature and results need no change: it still returns the test result along with the time and state differences. The difference handed back for a failure now spans the chosen number of intervals, eight of them when no limit is given.

Tests should first pin the default: two-argument construction reports a limit of eight and gives its first verdict on the ninth refresh. Next comes the example with a limit of four, failing on the fifth refresh with a difference of 800, and passing at exactly 1000. A limit of one deserves a case as the smallest ring, along with a run of more refreshes than the ring holds, so that wrapping is exercised for a size other than nine. Finally, limits of zero and minus one should throw.

@@ -7,23 +7,66 @@
 	/// </summary>
 	public class RefreshAllBankInfo
 	{
-		private const int NUM_REFRESHALLBANKS_TO_STORE=9; //!< Number of RefreshAllBanks to store. Only 9 are needed as tREFBW test allows for only 9 commands
+		/// <summary>
+		/// Number of RefreshAllBank commands allowed in a tREFBW window when no limit is given
+		/// </summary>
+		public const int DEFAULT_MAX_REFRESHES_IN_WINDOW = 8;
+
+		private const int MIN_MAX_REFRESHES_IN_WINDOW = 1; //!< Smallest limit accepted. Below this the tREFBW test would compare a command with itself
 		private int m_nCurIndexRefreshAllBankInfo; //!< Current index to the array storing information regarding a RefreshAllBank Command
 		private double m_tREFBW; //!< tREFBW that was user-defined.  Used in the calculations of the tREFBW test.
 		private EventInfo[] m_sRefreshAllBankInfo; //!< Array to store information regarding a RefreshAllBank Command 
 		private double m_tRFCab; //!< tRFCab that was user-defined.  Used in the tRFCab Test
 
+		/// <summary>
+		/// Creates the test information with the default limit of RefreshAllBank commands in a tREFBW window
+		/// </summary>
+		/// <param name="tREFBW">User-defined tREFBW, the length of the window</param>
+		/// <param name="tRFCab">User-defined tRFCab</param>
 		public RefreshAllBankInfo(double tREFBW, double tRFCab)
+			: this(tREFBW, tRFCab, DEFAULT_MAX_REFRESHES_IN_WINDOW)
 		{
+		}
+
+		/// <summary>
+		/// Creates the test information with a user-defined limit of RefreshAllBank commands in a tREFBW window
+		/// </summary>
+		/// <param name="tREFBW">User-defined tREFBW, the length of the window</param>
+		/// <param name="tRFCab">User-defined tRFCab</param>
+		/// <param name="nMaxRefreshesInWindow">Number of RefreshAllBank commands allowed in a tREFBW window.
+		/// Must be at least 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is less than 1</exception>
+		public RefreshAllBankInfo(double tREFBW, double tRFCab, int nMaxRefreshesInWindow)
+		{
+			if(nMaxRefreshesInWindow < MIN_MAX_REFRESHES_IN_WINDOW)
+			{
+				throw new ArgumentOutOfRangeException("nMaxRefreshesInWindow",
+					"At least one RefreshAllBank command must be allowed in a tREFBW window.");
+			}
+
 			m_nCurIndexRefreshAllBankInfo = 0;
-			m_sRefreshAllBankInfo = new EventInfo[NUM_REFRESHALLBANKS_TO_STORE];
+			// One more than the limit, so that the first command past the limit can be
+			// compared with the command that opened the window
+			m_sRefreshAllBankInfo = new EventInfo[nMaxRefreshesInWindow + 1];
 			m_tREFBW = tREFBW;
 			m_tRFCab = tRFCab;
 		}
 
+		/// <summary>
+		/// Number of RefreshAllBank commands allowed in a tREFBW window
+		/// </summary>
+		public int MaxRefreshesInWindow
+		{
+			get
+			{
+				// The array holds one command more than the limit
+				return m_sRefreshAllBankInfo.Length - 1;
+			}
+		}
+
 		private int GetNextIndex()
 		{
-			if(m_nCurIndexRefreshAllBankInfo < (NUM_REFRESHALLBANKS_TO_STORE - 1))
+			if(m_nCurIndexRefreshAllBankInfo < (m_sRefreshAllBankInfo.Length - 1))
 			{
 				return m_nCurIndexRefreshAllBankInfo + 1;
 			}
@@ -33,6 +76,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Method that finds the oldest stored command.  The array is used as a ring, so the entry after the
+		/// current one is the next to be overwritten.  Once the ring is full, that entry lies
+		/// MaxRefreshesInWindow commands before the current one
+		/// </summary>
+		/// <returns>Index of the oldest entry</returns>
 		private int GetOldestEntryIndex()
 		{
 			return GetNextIndex();
@@ -99,6 +148,8 @@
 			}
 			diffTime = m_sRefreshAllBankInfo[m_nCurIndexRefreshAllBankInfo].dTime - m_sRefreshAllBankInfo[GetOldestEntryIndex()].dTime;
 			diffStates = m_sRefreshAllBankInfo[m_nCurIndexRefreshAllBankInfo].nState - m_sRefreshAllBankInfo[GetOldestEntryIndex()].nState;
+			// Counted from the oldest command, the current one is the first past the limit,
+			// so it must not fall inside the same window
 			if(diffTime < m_tREFBW)
 			{
 				return ETestResult.FAILED;
@@ -107,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Method that stores the events needed to perform the tREFBW test.  If 9 events are found and the tREFBW
-		/// test is able to be performed, it is done and the result is returned
+		/// Method that stores the events needed to perform the tREFBW test.  Once one more event than
+		/// MaxRefreshesInWindow is found, the tREFBW test is able to be performed.  It is then done for
+		/// each stored event and the result is returned
 		/// </summary>
 		/// <param name="curTime">Current time of analysis</param>
 		/// <param name="curState">Current state of analysis</param>
